Parameter type inference in the DB helper finds the DbType for a value by letting Enum.Parse throw and swallowing the exception whenever the type has no matching DbType name. CreateParameter also spots DBNull by comparing references with DBNull.Value. Both should use plain, non-throwing checks. Inferred types and null handling for every value must stay exactly as they are.

ToDbType takes the CLR type name of the value and calls Enum.Parse to turn it into the DbType member with the same name. When no member has that name, Parse throws, an empty catch swallows the exception, and dbType keeps its starting value of DbType.Object. So an exception is the normal path for every byte[], char, enum or custom type passed to AddParameter, not a rare one. It costs a throw per parameter. It shows up as first-chance noise in a debugger. The bare catch would also hide any other failure. CreateParameter tests for DBNull with value==System.DBNull.Value. That works only because DBNull is a singleton. It reads like a value comparison, and the spacing does not match the rest of the file.

Enum.TryParse is the idiom meant for this, and the generic overload can infer DbType from the out variable. One thing needs care. When TryParse fails it leaves the out value at the enum default, not at whatever the variable held before. For DbType that default is member 0, AnsiString. If I only swapped Parse for TryParse, every unmapped type would quietly become AnsiString instead of Object and change what the provider sends. So I set the DbType.Object fallback explicitly when TryParse returns false, and the comment explains why. I leave the mapping based on type names as it is. A lookup table from Type to DbType would be tidier, but it could map some types differently from today, and that is outside this cleanup. For the DBNull check, value is DBNull says what it means and accepts exactly the same values, because DBNull.Value is the only instance there is.

The results stay the same. An int gives "Int32", and both versions return DbType.Int32. A Guid gives DbType.Guid. A byte[] gives "Byte[]". Today Parse throws and the result is DbType.Object. With the new lines TryParse returns false and the fallback gives DbType.Object. A char gives "Char", which DbType has no member for, so both give Object. Parse and the generic TryParse are both case-sensitive by default. Type names have no surrounding spaces or commas, so neither method's extra leniency ever applies. A type name can never be null, and CreateParameter checks for null before calling ToDbType, so that comment still holds. For value as DBNull.Value, or as null, the parameter still gets DBNull.Value and no DbType, so existing calls like AddParameter("name", null) behave the same.

ToDbType's comment currently says that Enum.Parse throws and the result stays DbType.Object. That would be false afterwards, so I rewrite it to describe TryParse and the explicit fallback. The comment above the null check in CreateParameter stays accurate. No signatures change, and ToDbType is private, so callers are not affected. The file already imports System, so TryParse needs no new using.

A test should pin the mapping for at least one mapped and one unmapped type. AddParameter with 4 should give a parameter whose DbType is Int32. A byte[] value should give DbType.Object and not AnsiString, which is exactly the mistake the explicit fallback prevents. Passing DBNull.Value and null should both still give a Value of DBNull.Value.

@@ -111,15 +111,15 @@
         DbType ToDbType(object o)
         {
             // Maps the CLR type name to the DbType member of the same name. For example, an int
-            // gives "Int32" and so DbType.Int32, while a byte[] gives "Byte[]", Enum.Parse throws,
-            // and the result stays DbType.Object. CreateParameter ensures that o is not null.
-            Type valueType = o.GetType();
-            DbType dbType = DbType.Object;
-            try
-            {
-                dbType = (DbType)Enum.Parse(typeof(DbType), valueType.Name);
-            }
-            catch { }
+            // gives "Int32" and so DbType.Int32, while a byte[] gives "Byte[]", which names no
+            // member, so TryParse fails and the result is DbType.Object. On failure TryParse
+            // leaves the enum default (AnsiString) in its out value, so the fallback is set
+            // explicitly. CreateParameter ensures that o is not null.
+            DbType dbType;
+            if (!Enum.TryParse(o.GetType().Name, out dbType))
+            {
+                dbType = DbType.Object;
+            }
             return dbType;
         }
         /// <summary>
@@ -145,7 +145,7 @@
             para.ParameterName = key;
             // Null and DBNull both become DBNull.Value with no DbType set. Any other value gets a
             // DbType inferred by ToDbType.
-            if (value == null || value==System.DBNull.Value)
+            if (value == null || value is DBNull)
             {
                 para.Value = DBNull.Value;
             }
